The trusted-list report reduces the library's sub-indication to NONE, NO_SUITABLE_TIMESTAMP or OTHER. Whatever the library actually reported is lost. A caller cannot tell a revoked certificate without proof of existence from an out-of-bounds one, or learn what stands behind OTHER, without parsing the XML protocol. The report should also carry the library's sub-indication exactly as reported, documented next to the reduced one. Existing callers must keep getting the same values.

The constructor reads `report.SubIndication` into the local `sub`. It checks it against the five proof-of-existence values to build `noProofOfExistence`, then keeps only one of three `SubIndicationType` values. Once the constructor returns, `sub` is gone. The only remaining trace of the original value is `XmlReport`, a byte array of the protocol. The enum comment for OTHER says as much: "the protocol names it". Any caller that wants the precise reason, for a message to the user or for a decision, would have to decode that XML. That is heavy and ties the caller to the protocol's layout.

The simplest complete fix is to keep `sub` as a new read-only property, `LibrarySubIndication`, typed as the library's own `Library.VerificationSubIndication`, and assign it in the constructor next to `XmlReport`. I could instead add more members to `SubIndicationType`, for example one per no-POE variant. That would change what existing code gets. The tests expect `SubIndicationType.OTHER` for a tampered document and `NONE` for a valid one, and the wizard compares against `NO_SUITABLE_TIMESTAMP`. Splitting those values would break all of them. I could also mirror the library enum in a new enum of this class, but that would drift whenever the library adds a value. The library enum already reaches callers through `VerifierTL`, which derives from the library's verifier, so exposing it adds no new dependency.

The reduced `SubIndication` and the `Indication` mapping stay exactly as they are. The new property is only an addition. The doc comments need mending. The OTHER member's summary currently points only to the protocol, and the NO_SUITABLE_TIMESTAMP summary lists the library values without saying how to tell them apart. Both should point to the new property. I also add summaries to `SubIndication` and the new property so that the relation between the two is stated in one place. The class summary talks only about indications and the protocol in general terms, so it stays true.

Two examples. Suppose the library reports an indication other than the two totals, with `REVOKED_NO_POE`. Today the result is `Indication` NO_TLOF_BASED_VALIDATION and `SubIndication` NO_SUITABLE_TIMESTAMP, and nothing else says it was a revocation. With the change, those two values are identical and `LibrarySubIndication` is REVOKED_NO_POE. An `OUT_OF_BOUNDS_NO_POE` case now gives the same first two values and OUT_OF_BOUNDS_NO_POE in the new property, so the two cases become distinguishable. Now suppose the library reports TOTAL_PASSED with NONE. The result is TOTAL_PASSED and NONE as before, and `LibrarySubIndication` is NONE.

There is one edge case worth stating. A TOTAL_FAILED report carrying a `_NO_POE` sub-indication keeps `Indication` TOTAL_FAILED but gets `SubIndication` NO_SUITABLE_TIMESTAMP, because the reduction of the sub-indication does not depend on the indication. The new property simply shows the raw value there too. It never invents NONE where the library gave something else, and it never hides NONE where the library gave it.

A test should pin down that the valid document yields `LibrarySubIndication` NONE. For the tampered document it should check that the value is not NONE and not one of the five no-POE values, which matches its reduced value OTHER. Where a no-POE report can be produced, the test should also check that the raw value survives next to NO_SUITABLE_TIMESTAMP. The existing assertions stay untouched.

@@ -26,9 +26,14 @@
         public enum SubIndicationType
         {
             NONE,
-            /// <summary>A proof of existence is missing (the library's NO_POE and …_NO_POE).</summary>
+            /// <summary>
+            /// A proof of existence is missing (the library's NO_POE and …_NO_POE); <see cref="LibrarySubIndication"/>
+            /// tells which of them.
+            /// </summary>
             NO_SUITABLE_TIMESTAMP,
-            /// <summary>Any other sub-indication of the library; the protocol names it.</summary>
+            /// <summary>
+            /// Any other sub-indication of the library; <see cref="LibrarySubIndication"/> and the protocol name it.
+            /// </summary>
             OTHER
         }
 
@@ -46,11 +51,23 @@
                 : sub == Library.VerificationSubIndication.NONE ? SubIndicationType.NONE
                 : SubIndicationType.OTHER;
             XmlReport = report.XmlReport;
+            LibrarySubIndication = sub;
         }
 
         public IndicationType Indication { get; }
 
+        /// <summary>
+        /// The sub-indication reduced to what the callers distinguish; the library's own value is kept in
+        /// <see cref="LibrarySubIndication"/>.
+        /// </summary>
         public SubIndicationType SubIndication { get; }
+
+        /// <summary>
+        /// The sub-indication exactly as the library reported it (NONE if there is none), so that
+        /// <see cref="SubIndicationType.OTHER"/> and <see cref="SubIndicationType.NO_SUITABLE_TIMESTAMP"/> can be
+        /// told apart further without reading <see cref="XmlReport"/>.
+        /// </summary>
+        public Library.VerificationSubIndication LibrarySubIndication { get; }
 
         public byte[] XmlReport { get; }
     }
